The information block drawn by disp_title_and_information can only be anchored at the upper left, the upper right or the lower left, chosen through gInfoPos. Any other setting silently reuses wherever the title was placed, so the information text lands on top of the title. If there is no title, the anchor is never set at all.

Examples that want the information centered, or in the lower right corner next to an image, have no way to ask for it. Please support centered and lower-right placements for the information block. Use the same margins and the same decor handling as the existing positions.

Today the information block is placed by a three-way dispatch on ExpGetGlobalVar_gInfoPos(). "UpperLeft" sets the anchor to row 12, column 12. "UpperRight" measures the widest line with max_line_width, adding two spaces per line first when the second gInfoDecor element is "true". It then sets row 12 and column WidthWin minus that width minus 12. "LowerLeft" calls GetStringExtents on the information lines and sets the row from the window height minus the block height minus 12, with column 12. The comment above the dispatch states the rest plainly: any other value leaves Row1Cell and Column1Cell as the title step set them.

That fallback is the gap. The title step writes row 12 and a column depending on gTitlePos. So an unrecognised info position draws the information at exactly the title's anchor, and the two blocks overlap. If the title has no lines, the title step never runs. Row1Cell and Column1Cell are then still the empty tuples they were created as, and disp_message receives empty coordinates. That probably fails or falls back to some default inside disp_message, but it is certainly not a deliberate placement.

The title already knows "UpperCenter", so a centered placement is an obvious expectation for the information block too. Bottom-right placement is the other natural corner: it mirrors "LowerLeft" the way "UpperRight" mirrors "UpperLeft". I want the information block to accept "UpperCenter", "LowerCenter" and "LowerRight" in addition to the three existing values. The names follow the existing pattern, so a caller sets gInfoPos the same way as before. Unknown values keep the current fallback, because changing that would alter behaviour nobody asked about.

Three new positions plus "UpperRight" all need the widest line. I could copy the decor-dependent measurement into each branch, which is how the title side does it. That would give four copies of the same if/else around max_line_width. Instead I measure once, before the dispatch, whenever gInfoPos is one of "UpperCenter", "UpperRight", "LowerCenter" or "LowerRight". The measured width stays in hv_Row1Cell2, which the "UpperRight" branch already reads. That branch then only sets its row and column, and its result is unchanged. The condition is a chain of TupleOr over TupleEqual tests, the same style the file already uses with TupleAnd when picking a text color.

For "UpperLeft" and "LowerLeft" no width is needed, so the guard keeps those paths from calling max_line_width at all. They make the same operator calls as today. The measurement overwrites whatever the title step left in hv_Row1Cell2, which is fine because nothing after the title reads that value again.

Centering uses the formula the title already uses for "UpperCenter": half the window width minus half the widest line. Reusing it keeps both blocks consistent. A title and an information block centered in the same window line up in the same way, including the integer halving when both values are integers.

One deliberate difference from the title: the title's "UpperCenter" never adds the decor spaces before measuring. For the information block I apply the two-space padding for every measured position when the decor flag is "true". The padding exists to approximate the wider box. Centering on the padded width centers the box, not just the glyphs, and all info positions then behave alike. I leave the title as it is, since changing it would move existing titles.

The lower positions share one row. The existing "LowerLeft" computation already measures the block height from GetStringExtents and subtracts it and the 12-pixel margin from HeightWin. I widen the condition on that branch to accept "LowerLeft", "LowerCenter" and "LowerRight", and leave the row formula and its comment untouched. Only the column at the end of the branch becomes a small dispatch: 12 for "LowerLeft", the centered formula for "LowerCenter", and WidthWin minus width minus 12 for "LowerRight". The right margin matches "UpperRight" exactly.

Let me check with concrete values. Take a 640 by 480 window and three information lines whose widest line measures 300. GetStringExtents gives ascent 12, descent 4 and a last value of 16. With gInfoPos "LowerRight" today, the dispatch falls through. If gTitlePos is "UpperLeft" with a non-empty title, the information is drawn at row 12, column 12, straight over the title. With the new dispatch the row is 480 minus (2 times 16 plus 16) minus 12, which is 420, and the column is 640 minus 300 minus 12, which is 328. That is the lower right corner with the same margins as the other corners.

The same input with "UpperCenter" today also falls back to the title anchor. With the new lines it gives row 12 and column 320 minus 150, which is 170. With the decor flag "true", the padded lines measure somewhat wider, and the column moves left by half of that extra width.

The existing values must not move. "UpperLeft" still gives (12,12) without any measurement. "UpperRight" gets the same width from the same max_line_width call with the same padding rule, only earlier, and still computes WidthWin minus width minus 12 at row 12. "LowerLeft" gets the same row from the unchanged formula and column 12. The disp_message call and the gInfoDecor arguments stay as they are. So callers that only use the three old values see identical output.

Edge cases: an empty information text yields zero lines and skips the whole block, as before, so no measurement happens. gInfoPos values are compared exactly, so "lowerright" in lower case still falls back, like "upperleft" does today. The three lower positions evaluate the lower condition once and the column choice once. A value that is none of the six skips both the measurement and the lower branch, so the title-anchor fallback is preserved.

The dispatch comment above the branches currently lists only three positions and would become wrong. I rewrite it to describe all six and the unchanged fallback. I also replace the decor comment inside "UpperRight", since the measurement no longer happens there, and put the explanation on the hoisted measurement instead. No new locals are needed: hv_Row1Cell2, hv_Row1Cell and hv_Column1Cell already exist and are already disposed on both the return path and the catch path.

A test should fix the six anchors for a known window size and font. It should check that "UpperRight", "UpperLeft" and "LowerLeft" give the same coordinates as before. It should check that "UpperCenter", "LowerCenter" and "LowerRight" give the centered and right-aligned columns with rows 12 and the bottom-derived row. It should check that the decor flag widens the measured width for the new positions, and that an unknown value still reuses the title anchor.

@@ -581,21 +581,19 @@
 				}
 				if ((int)(new HTuple(hv_NumLinesInformation.TupleGreater(0))) != 0)
 				{
-					// gInfoPos selects the anchor: "UpperLeft" is (12,12), "UpperRight" is 12
-					// pixels from the right edge, and "LowerLeft" is 12 pixels above the bottom.
-					// Any other value leaves Row1Cell and Column1Cell as the title step set them.
-					if ((int)(new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("UpperLeft"))) != 0)
-					{
-						hv_Row1Cell.Dispose();
-						hv_Row1Cell = 12;
-						hv_Column1Cell.Dispose();
-						hv_Column1Cell = 12;
-					}
-					else if ((int)(new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("UpperRight")
-						)) != 0)
-					{
-						// As for the title, a "true" second decor element adds two spaces per line
-						// before the widest line is measured.
+					// gInfoPos selects the anchor. "UpperLeft" is (12,12), "UpperCenter" centers the
+					// block horizontally and "UpperRight" puts it 12 pixels from the right edge, all
+					// 12 pixels from the top. "LowerLeft", "LowerCenter" and "LowerRight" use the
+					// same columns but end the block 12 pixels above the bottom edge. Any other value
+					// leaves Row1Cell and Column1Cell as the title step set them.
+					if ((int)((new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("UpperCenter"))).TupleOr(
+						new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("UpperRight"))).TupleOr(
+						new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("LowerCenter"))).TupleOr(
+						new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("LowerRight")))) != 0)
+					{
+						// The centered and right-aligned anchors need the widest line. As for the
+						// title, a "true" second decor element adds two spaces per line before the
+						// widest line is measured.
 						if ((int)(new HTuple(ExpGetGlobalVar_gInfoDecor().TupleSelect(1).TupleEqual("true"))) != 0)
 						{
 							using (new HDevDisposeHelper())
@@ -609,6 +607,18 @@
 							hv_Row1Cell2.Dispose();
 							max_line_width(hv_WindowHandle, hv_Information_COPY_INP_TMP, out hv_Row1Cell2);
 						}
+					}
+					if ((int)(new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("UpperLeft"))) != 0)
+					{
+						hv_Row1Cell.Dispose();
+						hv_Row1Cell = 12;
+						hv_Column1Cell.Dispose();
+						hv_Column1Cell = 12;
+					}
+					else if ((int)(new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("UpperRight")
+						)) != 0)
+					{
+						// Row1Cell2 already holds the widest line, measured above.
 						hv_Row1Cell.Dispose();
 						hv_Row1Cell = 12;
 						hv_Column1Cell.Dispose();
@@ -619,9 +629,26 @@
 							hv_Column1Cell = (hv_WidthWin - hv_Row1Cell2) - 12;
 						}
 					}
+					else if ((int)(new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("UpperCenter")
+						)) != 0)
+					{
+						hv_Row1Cell.Dispose();
+						hv_Row1Cell = 12;
+						hv_Column1Cell.Dispose();
+						using (new HDevDisposeHelper())
+						{
+							// Same centering as the title. Example: width 640 and a widest line
+							// of 300 give column 320-150=170.
+							hv_Column1Cell = (hv_WidthWin / 2) - (hv_Row1Cell2 / 2);
+						}
+					}
 					else
 					{
-						if ((int)(new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("LowerLeft"))) != 0)
+						// The three lower anchors share one row, computed from the height of the
+						// information block.
+						if ((int)((new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("LowerLeft"))).TupleOr(
+							new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("LowerCenter"))).TupleOr(
+							new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("LowerRight")))) != 0)
 						{
 							hv_Ascent.Dispose(); hv_Descent.Dispose(); hv_Phosphor.Dispose(); hv_Slant.Dispose();
 							// Extents of the information lines are measured to compute how far
@@ -638,7 +665,26 @@
 								hv_Row1Cell = (hv_HeightWin - (((new HTuple(0).TupleMax2(hv_NumLinesInformation-1)) * (hv_Ascent + hv_Descent)) + hv_Slant)) - 12;
 							}
 							hv_Column1Cell.Dispose();
-							hv_Column1Cell = 12;
+							if ((int)(new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("LowerLeft"))) != 0)
+							{
+								hv_Column1Cell = 12;
+							}
+							else if ((int)(new HTuple(ExpGetGlobalVar_gInfoPos().TupleEqual("LowerCenter"))) != 0)
+							{
+								using (new HDevDisposeHelper())
+								{
+									hv_Column1Cell = (hv_WidthWin / 2) - (hv_Row1Cell2 / 2);
+								}
+							}
+							else
+							{
+								using (new HDevDisposeHelper())
+								{
+									// Same right margin as "UpperRight". Example: width 640 and a
+									// widest line of 300 give column 640-300-12=328.
+									hv_Column1Cell = (hv_WidthWin - hv_Row1Cell2) - 12;
+								}
+							}
 						}
 					}
 					using (new HDevDisposeHelper())
